Every method of the perfusion card that sends something to the hardware carries its own copy of the same timeout handling, nine in all, so the one or two lines that matter in each are buried and a change to that handling has to be made nine times. Please state the handling once and let the senders say only what they send. The card must receive the same commands in the same order, and a timeout must still be recorded under the name of the method that was sending. A protocol upload must still give up at its first timeout and record it once.

The sending side of this class is one pattern repeated. SetStoredSpeed, Start, Stop, SetPumpSpeed, SetLow, SetPipe, SetBanks, SendValves and SetProtocol each open a try, hand text to m_Connection.SendLine, catch TimeoutException and call TimeOutIncrement with MethodBase.GetCurrentMethod().Name. Only the text differs, and in some of them a field that is stored first.

The cost is in reading and in upkeep. Start exists to send the word START, yet seven lines of timeout handling surround that one fact. If the reaction to a timeout ever changes, nine catch blocks have to change alike, and one that is missed would look perfectly normal. A new setting would most likely begin as a tenth copy.

The obvious step is a private method that owns the try and the catch. The trap is the name. GetCurrentMethod reports the method in which it runs, so if I moved the catch block as it stands, every timeout would be recorded under the shared method's own name and the information about which command failed would be lost. The name therefore has to come in from the sender.

I pass it with nameof, so Start hands over nameof(Start), which is the string "Start", the same as GetCurrentMethod().Name gives inside Start today. It follows a rename, which a literal would not. A CallerMemberName parameter would also work, but it is optional and has to come after the required parameters, which sits badly with a variable number of lines. I prefer the explicit argument, and it needs no new import.

The second trap is SetProtocol. It sends several lines inside a single try: IDLE if there is a first step, then INFO, a NEXT for each further step, and END. A timeout anywhere leaves the try at once, so nothing after the failing line goes out and TimeOutIncrement runs once. A shared method that sends one line and swallows its own timeout would break this: the upload would carry on with the remaining NEXT lines and END after a lost line, and could record many timeouts for one upload.

So the shared method, SendLines, takes the sender's name and any number of lines, and puts its loop inside the try. For a single command the loop runs once and the behaviour is that of the present block. For an upload the first timeout ends the loop, and the catch runs once. I could leave SetProtocol out and share only the single commands, but then the same handling would still exist in two forms, and the variable argument list costs the simple callers nothing.

An upload with concrete values shows it. Take three steps: valve state 1 for the first, 2 for one minute thirty, 4 for one minute fifteen. The present lines send "IDLE 1", "INFO", "NEXT 2 1 30", "NEXT 4 1 15" and "END". The new lines collect those five strings in that order and SendLines sends them in that order. If "NEXT 2 1 30" times out, both versions have sent IDLE and INFO, never try the last two, and call TimeOutIncrement once with "SetProtocol".

An empty list also stays as it is. The Count check skips IDLE, Skip(1) yields nothing, and the card gets "INFO" followed by "END". I keep the check and the Skip exactly as they are and only change where the text goes.

Collecting the lines first does shift one thing. Today each NEXT text is built just before it is sent, so a list holding a null step, if ProtocolStep is a class, would fail halfway through an upload with IDLE and INFO already sent. Afterwards the same exception comes while the lines are being collected, before anything reaches the card. The protocol window assigns a list that it gets from its own view, which probably never holds such an entry, and failing before the upload starts is no worse. An iterator would keep even that timing, but it would need another method for a case nobody should rely on.

The setters store their field before sending, and that order matters: _PumpSpeed, _Low, _Pipe, _Banks and the stored speed keep the new value even when the send times out. I leave those assignments ahead of the call. They stand inside the try today, but a plain assignment cannot raise a TimeoutException, so taking them out of it changes nothing. An index outside the array in SetStoredSpeed still raises its own exception before anything is sent, because the catch never covered that type.

SetStoredSpeed also notifies after its catch block, so the notification happens whether or not the card answered. SendLines returns normally after a timeout, so the notifications still follow. For place 1 and speed 250 the text is "SPEED 1 250" before and after, and a timeout is recorded as "SetStoredSpeed".

SendValves keeps its bank arithmetic untouched. With valve 6 open, four banks and no two-way valve switched, the number becomes 200 + 5 % 2 + 1, which is 202, and the card gets "VALVE 202 0" either way. Only the sending below that calculation changes. I also leave the repeated en-US formatting alone: it is a separate repetition, it decides the exact text on the wire, and mixing it in would make this harder to check. The polling side probably has a timeout catch of its own with other needs, so I do not touch it, and the System.Reflection import stays unless a check shows that nothing else needs it.

Nothing changes for callers. The display code sets Banks, Low, Valve and PumpSpeed, stores speeds, assigns Protocol and calls Start and Stop, and none of those signatures move. SendLines is private. The remaining risk is that the Card base class already has a member of that name, which would probably bring no more than a hiding warning, but it is worth a look at build time.

A test should use a fake connection that records each line and can time out on a chosen one. It should pin the exact text of every command, the five-line upload above, and the empty upload. With a timeout on the third line of an upload it should check that nothing further is attempted and that exactly one timeout is recorded, under "SetProtocol". One check per single command that the recorded name is the sender's own would guard the mistake this change most invites, which is passing the wrong name.

@@ -265,15 +265,8 @@
         /// </summary>
         public void SetStoredSpeed(int i, ushort speed)
         {
-            try
-            {
-                _StoredSpeeds[i] = speed;
-                m_Connection.SendLine("SPEED " + i.ToString(new CultureInfo("en-US")) + " " + speed.ToString(new CultureInfo("en-US")));
-            }
-            catch (TimeoutException)
-            {
-                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
-            }
+            _StoredSpeeds[i] = speed;
+            SendLines(nameof(SetStoredSpeed), "SPEED " + i.ToString(new CultureInfo("en-US")) + " " + speed.ToString(new CultureInfo("en-US")));
             NotifyPropertyChanged("StoredSpeed" + (i + 1) + "Content");
             NotifyPropertyChanged("StoredSpeed" + (i + 1) + "Visibility");
         }
@@ -299,14 +292,7 @@
         /// </summary>
         public void Start()
         {
-            try
-            {
-                m_Connection.SendLine("START");
-            }
-            catch (TimeoutException)
-            {
-                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
-            }
+            SendLines(nameof(Start), "START");
         }
 
         /// <summary>
@@ -314,14 +300,7 @@
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                m_Connection.SendLine("STOP");
-            }
-            catch (TimeoutException)
-            {
-                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
-            }
+            SendLines(nameof(Stop), "STOP");
         }
 
         /// <summary>
@@ -437,15 +416,8 @@
 
         private void SetPumpSpeed(ushort speed)
         {
-            try
-            {
-                _PumpSpeed = speed;
-                m_Connection.SendLine("PUMP " + speed.ToString(new CultureInfo("en-US")));
-            }
-            catch (TimeoutException)
-            {
-                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
-            }
+            _PumpSpeed = speed;
+            SendLines(nameof(SetPumpSpeed), "PUMP " + speed.ToString(new CultureInfo("en-US")));
         }
 
         private void UpdateLow()
@@ -455,15 +427,8 @@
 
         private void SetLow(ushort low)
         {
-            try
-            {
-                _Low = low;
-                m_Connection.SendLine("LOW " + low.ToString(new CultureInfo("en-US")));
-            }
-            catch (TimeoutException)
-            {
-                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
-            }
+            _Low = low;
+            SendLines(nameof(SetLow), "LOW " + low.ToString(new CultureInfo("en-US")));
         }
 
         private void UpdatePipe()
@@ -473,15 +438,8 @@
 
         private void SetPipe(byte pipe)
         {
-            try
-            {
-                _Pipe = pipe;
-                m_Connection.SendLine("PIPE " + pipe.ToString(new CultureInfo("en-US")));
-            }
-            catch (TimeoutException)
-            {
-                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
-            }
+            _Pipe = pipe;
+            SendLines(nameof(SetPipe), "PIPE " + pipe.ToString(new CultureInfo("en-US")));
         }
 
         private void UpdateBanks()
@@ -491,15 +449,8 @@
 
         private void SetBanks(ushort banks)
         {
-            try
-            {
-                _Banks = banks;
-                m_Connection.SendLine("BANKS " + banks.ToString(new CultureInfo("en-US")));
-            }
-            catch (TimeoutException)
-            {
-                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
-            }
+            _Banks = banks;
+            SendLines(nameof(SetBanks), "BANKS " + banks.ToString(new CultureInfo("en-US")));
         }
 
         private void UpdateStoredSpeed(int i)
@@ -557,38 +508,45 @@
                 valve = 100 + (valve - 1) % 4 + 1;
             else if (valve != 0 && _Banks == 4)
                 valve = 200 + (valve - 1) % 2 + 1;
+            SendLines(nameof(SendValves), "VALVE " + valve.ToString(new CultureInfo("en-US")) + " " + _TwoWayValve.ToString(new CultureInfo("en-US")));
+        }
+
+        /// <summary>
+        /// Uploads a protocol: IDLE with the valves of its first step, then INFO, a NEXT for each other step and END.
+        /// </summary>
+        private void SetProtocol(List<ProtocolStep> protocol)
+        {
+            _Protocol = protocol;
+            List<string> lines = new List<string>();
+            if (protocol.Count > 0)
+                lines.Add("IDLE " + protocol[0].ValveState.ToString(new CultureInfo("en-US")));
+            lines.Add("INFO");
+            foreach (ProtocolStep step in protocol.Skip(1))
+            {
+                lines.Add("NEXT " + step.ValveState.ToString(new CultureInfo("en-US")) + " " +
+                                    ((int)step.Time.TotalMinutes).ToString(new CultureInfo("en-US")) + " " +
+                                    step.Time.Seconds.ToString(new CultureInfo("en-US")));
+            }
+            lines.Add("END");
+            SendLines(nameof(SetProtocol), lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sends <paramref name="lines"/> to the card in order. A timeout leaves the rest unsent and is recorded once,
+        /// under the name of the sending <paramref name="method"/>.
+        /// </summary>
+        private void SendLines(string method, params string[] lines)
+        {
             try
             {
-                m_Connection.SendLine("VALVE " + valve.ToString(new CultureInfo("en-US")) + " " + _TwoWayValve.ToString(new CultureInfo("en-US")));
+                foreach (string line in lines)
+                {
+                    m_Connection.SendLine(line);
+                }
             }
             catch (TimeoutException)
             {
-                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>
-        /// Uploads a protocol: IDLE with the valves of its first step, then INFO, a NEXT for each other step and END.
-        /// </summary>
-        private void SetProtocol(List<ProtocolStep> protocol)
-        {
-            try
-            {
-                _Protocol = protocol;
-                if (protocol.Count > 0)
-                    m_Connection.SendLine("IDLE " + protocol[0].ValveState.ToString(new CultureInfo("en-US")));
-                m_Connection.SendLine("INFO");
-                foreach (ProtocolStep step in protocol.Skip(1))
-                {
-                    m_Connection.SendLine("NEXT " + step.ValveState.ToString(new CultureInfo("en-US")) + " " +
-                                                    ((int)step.Time.TotalMinutes).ToString(new CultureInfo("en-US")) + " " +
-                                                    step.Time.Seconds.ToString(new CultureInfo("en-US")));
-                }
-                m_Connection.SendLine("END");
-            }
-            catch (TimeoutException)
-            {
-                TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
+                TimeOutIncrement(method);
             }
         }
 
